The grenade tests change static settings on HandGrenadeMain (fuse times, fragment count and damage, deafen and blind times, bounce) and never put them back, as the file header itself admits. Whatever one test sets leaks into every test that runs after it. xUnit does not promise an order, so a test's behaviour depends on which tests ran first. For example, a test that reads the fuse time without setting it gets the flashbang test's 5-tick fuse. Each test should start from the settings the run began with, and something should check that this holds.

The tests drive grenades through real room ticks and change static fields on HandGrenadeMain to shape each scenario. The frag test sets fragGrenadeFragmentNumber to 8 and fragmentDamage to 0.3f. The flashbang test sets grenadeFuseTime to 5 and the deafen and blind times to 30 and 70. The smoke test sets smokeGrenadeFuseTime to 30, and the bounce test sets flashbangGrenadeBounce to 0.8f. Nothing ever restores these fields. The header comment says so plainly: a value set here stays for the later tests in the run. That is a design flaw, not a feature. The result of a test that does not set a value itself depends on which tests happened to run before it, and xUnit gives no guarantee about method order within a class.

Here is a concrete case. The frag test never sets grenadeFuseTime. It counts Sparks against whatever the field holds and runs the fuse loop until fuse reaches zero. If the flashbang test runs first, the frag grenade burns for 5 ticks and the Spark count must be 5. If the frag test runs first, both come from the game's default. The assertion passes either way, because it reads the field rather than a literal. Even so, the test is not exercising the fuse the game really ships with, and a later test that hard-codes a default would fail or pass depending on order.

I want each test to see the settings the run started with. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. The constructor captures the current values of every setting the file touches, and Dispose writes them back. Then the flashbang test's 5-tick fuse lasts only as long as that test. The frag test, whenever it runs, sees the value that was there before any test began.

The alternative the code suggests is to have every test set every setting it depends on, for example a fuse time in the frag test as well. That would fix the frag case but not the general problem: any test added later, or a setting nobody thought of, would leak again. Restoring in one place covers every test, present and future, and keeps each test's setup down to what it actually wants to vary.

To capture the values I use var locals in the constructor and close over them in a single restore action kept in a readonly field. This means I do not have to name each field's type. Going by the literals assigned, most are ints and fragmentDamage and flashbangGrenadeBounce are floats, but the closure makes that irrelevant. Dispose simply invokes the action. The fields captured are exactly the seven that the tests assign: grenadeFuseTime, smokeGrenadeFuseTime, fragGrenadeFragmentNumber, fragmentDamage, flashbangDeafenTime, flashbangBlindTime and flashbangGrenadeBounce. If a later test starts setting another field, it must be added to this list. The header comment will say so.

One edge case is parallelism. xUnit runs tests in the same class sequentially, so the capture in one instance's constructor cannot interleave with another instance's changes from this class. Restoring in Dispose therefore always returns to the pre-test state. Another edge case is a test that fails midway. Dispose still runs after a failed fact, so a failure no longer poisons the tests that follow it, which is another gain over the current behaviour.

Nothing in the existing facts needs to change in what it asserts. Each one that changes a setting already does so before acting, and those values are still in force for the whole body of the test. Only the time after the test changes. The frag test's Spark count still compares against HandGrenadeMain.grenadeFuseTime. It now always means the original value, for example the default rather than 5.

The comments need mending. The file header's sentence about values staying for later tests becomes false, so it has to describe the new lifetime. The flashbang test's remark about the 5-tick fuse should also note that the short fuse is limited to that test, since that is exactly the value that used to leak into the frag test.

To pin the behaviour down I add a fact that builds its own instance of the class. It changes grenadeFuseTime by adding 7 to it and fragmentDamage by adding 1, disposes that instance, and asserts that both fields are back to what they were. For example, with a starting fuse of F, the field reads F + 7 after the change and F again after Dispose. Under the current code there is no Dispose, and the value would remain F + 7 for every later test. The outer instance that xUnit creates for this fact restores the same originals when it is disposed, so the extra instance causes no leak of its own.

@@ -3,8 +3,9 @@
  * a creature's grasp, steps room.Update, and reads the effects back from room.updateList,
  * room.sounds and the grenade's own flags. Held and HoldPickup give the shared start: grab into
  * grasp 0, then hold pickup with no direction until the pin comes out. Settings are static fields
- * of HandGrenadeMain that a test sets before acting, and a value set here stays for the later
- * tests in the run.
+ * of HandGrenadeMain that a test sets before acting. The constructor captures every setting the
+ * tests touch and Dispose writes them back, so a value set in one test never reaches another,
+ * whatever order the tests run in. A setting that a new test changes must be added to that capture.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,38 @@
 
 namespace HandGrenade.Tests
 {
-    public class GrenadeTests
+    public class GrenadeTests : IDisposable
     {
+        /// <summary>Writes back the settings as they were when this instance was built.</summary>
+        private readonly Action restoreSettings;
+
+        /// <summary>
+        /// xUnit builds one instance per test, so this captures the settings each test starts
+        /// from, and Dispose puts them back when the test ends, passed or failed.
+        /// </summary>
+        public GrenadeTests()
+        {
+            var fuseTime = HandGrenadeMain.grenadeFuseTime;
+            var smokeFuseTime = HandGrenadeMain.smokeGrenadeFuseTime;
+            var fragmentNumber = HandGrenadeMain.fragGrenadeFragmentNumber;
+            var fragmentDamage = HandGrenadeMain.fragmentDamage;
+            var deafenTime = HandGrenadeMain.flashbangDeafenTime;
+            var blindTime = HandGrenadeMain.flashbangBlindTime;
+            var bounce = HandGrenadeMain.flashbangGrenadeBounce;
+            restoreSettings = () =>
+            {
+                HandGrenadeMain.grenadeFuseTime = fuseTime;
+                HandGrenadeMain.smokeGrenadeFuseTime = smokeFuseTime;
+                HandGrenadeMain.fragGrenadeFragmentNumber = fragmentNumber;
+                HandGrenadeMain.fragmentDamage = fragmentDamage;
+                HandGrenadeMain.flashbangDeafenTime = deafenTime;
+                HandGrenadeMain.flashbangBlindTime = blindTime;
+                HandGrenadeMain.flashbangGrenadeBounce = bounce;
+            };
+        }
+
+        public void Dispose() => restoreSettings();
+
         /// <summary>
         /// Has the same shape as the make delegate that Held and Host.Realize take, so it can be
         /// passed to either.
@@ -130,7 +161,8 @@
         public void AFlashbangStunsOutburnsAPlainFlareAndDeafensAndBlindsEveryRealizedCreature()
         {
             var (room, player, grenade) = Held<Flashbang>((world, pos, id) => new AbstractFlashbang(world, pos, id));
-            // A 5-tick fuse keeps the loop short.
+            // A 5-tick fuse keeps the loop short; it lasts only for this test, since Dispose puts
+            // the earlier fuse time back.
             HandGrenadeMain.grenadeFuseTime = 5;
             HandGrenadeMain.flashbangDeafenTime = 30;
             HandGrenadeMain.flashbangBlindTime = 70;
@@ -297,5 +329,19 @@
             Assert.True(first.leverReleased && first.ignited);
             Assert.Single(sameRoom.updateList.OfType<GrenadeLever>());
         }
+
+        [Fact]
+        public void SettingsChangedDuringATestAreRestoredWhenItEnds()
+        {
+            var fuseTime = HandGrenadeMain.grenadeFuseTime;
+            var fragmentDamage = HandGrenadeMain.fragmentDamage;
+            // A second instance stands for a test that changes settings and then ends.
+            var other = new GrenadeTests();
+            HandGrenadeMain.grenadeFuseTime = fuseTime + 7;
+            HandGrenadeMain.fragmentDamage = fragmentDamage + 1f;
+            other.Dispose();
+            Assert.Equal(fuseTime, HandGrenadeMain.grenadeFuseTime);
+            Assert.Equal(fragmentDamage, HandGrenadeMain.fragmentDamage);
+        }
     }
 }
